Any mistyped line ends the whole session today. "wait soon", "player 1" or a peer line missing its z coordinate throws out of the input loop, and the server or client state built up so far is lost. Some lines also change state before failing, such as a peer that is added and then never positioned. Each built-in command should be checked before it acts. If a line does not fit, the driver should say on standard error what the command expects, skip the line and read the next one. Lines that are valid today must behave exactly as before.

The loop splits each line into words and switches on the first one. Each case reads its arguments straight from `w` by index, and converts them with `float.Parse` (through `At`), `long.Parse` or `bool.Parse`. Nothing sits between a bad line and those calls. A missing word gives an `IndexOutOfRangeException`. A word that is not a number or a truth value gives a `FormatException`, or an `OverflowException` for a uid too large for `long`. None of these is caught, so with top-level statements the exception ends the program. Every location, peer and admin fed in so far goes with it.

The crash is not the only harm. Some cases change state before they reach the bad word. With "peer 7 hostA 1" missing its last word, the uid parses and the new `ZNetPeer` is added to `net.m_peers` before `At(4)` runs past the end of the array. For "player 1 abc", `Local()` is evaluated as the receiver before `At(2)` fails, so the local player already exists. Catching exceptions after the fact would keep the session alive, but it would leave those half-done effects behind.

One fix is to wrap the switch in a try/catch for those three exception types. I reject it for two reasons. It does not undo the partial effects above. It would also swallow a `FormatException` raised inside the plug-in during `trader.DiscoverItems`, `HandleRoutedRPC` or a terminal command, and those are exactly the failures this driver exists to expose. So I check each line before the switch runs, and leave the switch itself untouched.

The check is driven by a table from command word to its usage form. Examples are "peer <uid> <host> <x> <z> [admin]" and "wait <seconds>". One string serves both purposes: it is the message printed when a line is refused, and it is the description the check reads. A static local function `Fits` splits the form. It requires one word after the command for every part in angle brackets. The required parts all come before the optional bracketed ones, so a plain count suffices. It then checks the words that line up with typed parts. "<uid>" must pass `long.TryParse`. "<x>", "<z>" and "<seconds>" must pass `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. "<true|false>" must pass `bool.TryParse`.

Those styles matter. `float.Parse(string, IFormatProvider)` uses exactly that combination, `long.Parse(string)` and `long.TryParse(string, out)` share the current-culture integer rules, and `bool.Parse` and `bool.TryParse` accept the same words. A line that passes the check therefore cannot fail in the switch's own parsing. A line that the switch accepts today is never refused. Untyped parts such as "<prefab>" and "<host>", and optional ones such as "[group]", "[admin]" and the trade items, are not checked.

The check runs only when the first word is in the table. A blank line still reaches `case null`, because of the `w.Length > 0` test. Unknown words still go unchanged to `terminal.TryRunCommand`. I leave out a "help" word, because the terminal may well have a command of that name and the driver must not steal it. A refused line prints "Usage: " plus the form to `Console.Error` and then `continue`s. Standard output keeps only what commands print, such as the known items after "trade". The header comment gains a sentence saying this, and the table needs `System.Collections.Generic` for its `Dictionary`.

Two examples. Today "wait soon" throws `FormatException` from `At(1)` and the process ends. With the check, `float.TryParse("soon", ...)` fails, "Usage: wait <seconds>" goes to standard error, and the next line is read. Today "peer 7 hostA 1" leaves a peer with uid 7 in `net.m_peers` and then crashes on `At(4)`. With the check, four words fall short of the five the peer form needs, so nothing is added and "Usage: peer <uid> <host> <x> <z> [admin]" is printed.

Some edges remain. "trade" needs only its own word, so it never fails the check. "report 3 yes" is now refused where it used to throw, because `bool.TryParse` accepts only true and false regardless of case. Extra words beyond a form are still ignored, as the switch ignores them now. The check does not guard against failures that are not parsing, such as a plug-in exception inside a case. Those still end the run, on purpose.

A test should feed a session script with one bad line of each kind: too few words, a non-numeric coordinate, an oversized uid and a non-boolean flag. It should assert that each yields its usage line on standard error and leaves `net.m_peers` and `Player.m_localPlayer` untouched. It should also assert that a following valid "peer" or "trade" line behaves exactly as it does today.

@@ -2,6 +2,7 @@
 // (a server, or a client with the argument "client"), then plays the game's part from the lines
 // typed on standard input, as the README lists them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx;
@@ -10,7 +11,8 @@
 // Attaches every type marked BepInPlugin in the plug-in's assembly to its own GameObject before
 // any session object exists. It then builds the network, zone system, Game and terminal. Each
 // input line is dispatched on its first word, and an unknown word sends the whole line to the
-// terminal.
+// terminal. A built-in command whose words do not fit its form is reported on standard error with
+// that form and skipped, so a mistyped line neither ends the session nor leaves half its effect.
 foreach (Type type in typeof(AdminNoDiscovery.Plugin).Assembly.GetTypes())
     if (type.IsDefined(typeof(BepInPlugin), false)) new GameObject().AddComponent(type);
 // Any first argument other than "client", or no argument at all, starts a server.
@@ -18,6 +20,40 @@
 var zoneSystem = new ZoneSystem();
 new GameObject().AddComponent<Game>();
 var terminal = new Terminal();
+
+// The form of each built-in command, shown when a line does not fit it. Words the table does not
+// hold still go to the terminal.
+var usage = new Dictionary<string, string>
+{
+    ["location"] = "location <prefab> <x> <z> [group]",
+    ["peer"] = "peer <uid> <host> <x> <z> [admin]",
+    ["leave"] = "leave <uid>",
+    ["report"] = "report <uid> <true|false>",
+    ["player"] = "player <x> <z>",
+    ["debug"] = "debug <true|false>",
+    ["trade"] = "trade [item ...]",
+    ["wait"] = "wait <seconds>",
+};
+
+// True when the words supply every <...> part of the form and each numeric or true|false part
+// parses as the switch below parses it; other parts and words beyond the form are not checked.
+static bool Fits(string[] w, string form)
+{
+    string[] parts = form.Split(' ');
+    if (w.Length < 1 + parts.Count(p => p.StartsWith('<'))) return false;
+    for (int i = 1; i < parts.Length && i < w.Length; i++)
+    {
+        bool ok = parts[i] switch
+        {
+            "<uid>" => long.TryParse(w[i], out _),
+            "<x>" or "<z>" or "<seconds>" => float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _),
+            "<true|false>" => bool.TryParse(w[i], out _),
+            _ => true,
+        };
+        if (!ok) return false;
+    }
+    return true;
+}
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -29,6 +65,13 @@
     float At(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
     // The local player is created on first use and reused by every later command.
     Player Local() => Player.m_localPlayer ??= new GameObject().AddComponent<Player>();
+    // A built-in command is checked before it touches any session object, so a line that would
+    // fail part way through is refused whole.
+    if (w.Length > 0 && usage.TryGetValue(w[0], out string form) && !Fits(w, form))
+    {
+        Console.Error.WriteLine("Usage: " + form);
+        continue;
+    }
     switch (w.FirstOrDefault())
     {
         case null:
